The store screen's next and back handling is written out twice in the touch-start handler, once for the support shelf and once for the regular shelf. The two copies differ only in the last page number, 4 or 6, and that number is buried as a literal inside each copy. Any change to how paging works, such as the click sound or the clamping, has to be made in both places and kept in step by hand. Paging should be expressed once, with each shelf's page count stated in one clear place, and behaviour should stay exactly as it is today.

Today On_TouchStart opens each shelf branch with the same paging block, twelve lines long in the support branch and eleven in the regular one. It checks whether gesture.pickedObject is btnNext, plays PlaySoundButtonClickOther and increments sttItem if it is below a limit. Otherwise, if the object is btnBack, it plays the same sound and decrements sttItem if it is above 1. The support branch uses `sttItem < 4` and carries the comment about clamping before On_TouchUp. The regular branch uses `sttItem < 6` and has no comment. Apart from those two points the blocks are identical.

The weakness is not that the code is wrong but that it has two copies and hides its numbers. The page counts 4 and 6 are facts about the shelves. The switch statements in On_TouchUp rely on them too, with cases 1 to 4 for the support shelf and 1 to 6 for the regular one. Right now the only statement of those limits sits inside the increment guards. Someone who adds a page to a shelf has to find the literal in the right copy. Someone who changes the click feedback has to edit both copies.

I want one private method that takes the gesture and the last page number and does exactly what each block does now: the same comparisons, the same sound call and the same order of the btnNext and btnBack checks. Each branch then calls it in place of its block. The support branch passes the support shelf's limit and the regular branch passes the regular limit. The clamping comment moves onto the method, where it now covers both shelves.

The page counts become two private constants next to sttItem, so the field's doc comment and the limits sit together. They are private, so no other code depends on their names. ControlButtonStore only writes sttItem and calls ResetTapItemHotro, and both stay public and unchanged. A comment on the constants notes that the On_TouchUp switches have one case per page up to these values, so anyone who changes a count knows the tween positions must follow.

I also weighed folding the two switch statements in On_TouchUp into a table of x positions with shared button logic. The code hints at this, since every case has the same shape. But those switches are not uniform. On the regular shelf, cases 3 and 4 deliberately leave btnNext and btnBack alone, and the existing comment says so. Rewriting them would take either a contrived rule to keep that quirk or a change in visible behaviour. Both go beyond a plain deduplication, so I leave On_TouchUp as it is and keep this change to the paging logic, which really is duplicated.

Behaviour should be identical. On the support shelf with sttItem at 3, a btnNext tap passes the check `3 < 4` and sets sttItem to 4, both before and after. A second btnNext tap fails `4 < 4` and leaves it at 4, and the sound still plays both times, as now. On the regular shelf with sttItem at 5, btnNext gives 6, and another tap stays at 6 because `6 < 6` is false. btnBack at 1 stays at 1 on either shelf.

An odd state is also kept. If sttItem were 6 while tapStore is 1, for example after a shelf switch without a reset, the old support block would refuse to increment (`6 < 4` is false) but would decrement on btnBack. The helper does the same, because it uses the same comparisons against the passed limit. The order within On_TouchStart is unchanged: paging runs first and the item loops run afterwards. A tap on an item is not btnNext or btnBack, so it still falls through to those loops untouched.

A test for this would fire synthetic touch-start gestures with pickedObject set to btnNext or btnBack, under tapStore values 1 and 0. It would assert the final sttItem after repeated taps: it should stop at 4 and 6 respectively, never drop below 1, and leave sttItem unchanged when the picked object is neither button. It would also be worth checking that On_TouchUp still tweens to the position for the clamped page, since it reads sttItem after this method has run.

@@ -52,6 +52,11 @@
 	/// </summary>
 	public int sttItem;
 	/// <summary>
+	/// Last page of each shelf. The switches in On_TouchUp have one case per page up to these.
+	/// </summary>
+	private const int lastPageSP = 4;
+	private const int lastPage = 6;
+	/// <summary>
 	/// Sprite shown for a locked item, one entry per position, so listItem must hold no more than
 	/// 16 entries while any position is locked.
 	/// </summary>
@@ -211,20 +216,27 @@
 		sttContent = -1;
 	}
 
+	/// <summary>
+	/// Moves sttItem one page on when btnNext is picked and one page back when btnBack is picked,
+	/// keeping it between 1 and lastPageNumber. On_TouchUp, which comes after, uses the result.
+	/// </summary>
+	private void TurnPage(Gesture gesture, int lastPageNumber) {
+		if(gesture.pickedObject == btnNext) {
+			ControlSound.instance.PlaySoundButtonClickOther();
+			if(sttItem < lastPageNumber) {
+				sttItem++;
+			}
+		} else if(gesture.pickedObject == btnBack) {
+			ControlSound.instance.PlaySoundButtonClickOther();
+			if(sttItem > 1) {
+				sttItem--;
+			}
+		}
+	}
+
 	private void On_TouchStart(Gesture gesture) {
 		if (Common.tapStore == 1 && !Common.storeMenu) {
-			if(gesture.pickedObject == btnNext) {
-				ControlSound.instance.PlaySoundButtonClickOther();
-				// The page index is clamped here; On_TouchUp, which comes after, uses the result.
-				if(sttItem < 4) {
-					sttItem++;
-				}
-			} else if(gesture.pickedObject == btnBack) {
-				ControlSound.instance.PlaySoundButtonClickOther();
-				if(sttItem > 1) {
-					sttItem--;
-				}
-			}
+			TurnPage(gesture, lastPageSP);
 
 			// The confirm check must run before the select loop below. The other way round, a
 			// single tap would set sttContent and then match it at once, opening the dialog
@@ -257,17 +269,7 @@
 				}
 			}
 		} else if (!Common.storeMenu) {
-			if(gesture.pickedObject == btnNext) {
-				ControlSound.instance.PlaySoundButtonClickOther();
-				if(sttItem < 6) {
-					sttItem++;
-				}
-			} else if(gesture.pickedObject == btnBack) {
-				ControlSound.instance.PlaySoundButtonClickOther();
-				if(sttItem > 1) {
-					sttItem--;
-				}
-			}
+			TurnPage(gesture, lastPage);
 		
 			// Regular items have no description step, so one tap opens the confirm dialog for item
 			// id i + 1.
